TextBoxEntry runs TextChangedCommand on every single text change, so a search or autosave field does its work once per keystroke. Pages should be able to set a TextChangedDelay in milliseconds, so that the command runs once typing pauses, and a TextChangedMaxDelay that limits how long steady typing can postpone it. A held change must never arrive late: leaving, completing, clearing, locking or unloading the box delivers it at once, and so does a page calling RunPendingTextChangedCommand. A disposed box runs nothing it still holds. With neither value set, everything behaves as it does today.

Today the text-changed handler does two things: it rechecks the clear button, then executes TextChangedCommand with TextChangedCommandParameter. There is nothing between the event and the command, so the command runs exactly as often as the entry's text changes. For a command that only sets a flag this is fine. For one that queries a service or saves a draft, most of the runs are wasted, because the next keystroke makes their result stale.

A page can work around this in its own command, but then every page needs its own waiting logic, and none of them is well placed to do it. The box knows when it loses focus, when its clear button is pressed and when it is disabled, and those are the moments at which waiting stops making sense. A view model behind the command sees only a series of calls. That is why I want the waiting to live in the control, beside the handlers that already react to these events.

The setting is an integer bindable property, TextChangedDelay, in milliseconds, with a default of 0. Zero or less means no delay, and in that case the scheduling method executes the same command with the same parameter straight away, just as the handler does now. Existing pages therefore keep their timing. I know of one caller that builds the box in code and sets only IsFocusableProperty and TextFontSizeProperty; it compiles and behaves as before, since neither of these is touched.

Take a delay of 300 and the text "abc" typed with changes at 0, 100 and 200 milliseconds. The present handler executes the command three times, for "a", "ab" and "abc". With the new code each change replaces the one before it, and the command executes once, about 500 milliseconds after the first key. With the delay left at 0 the same input still gives three runs at the moment of each change.

A plain pause rule has a weakness of its own: someone who types steadily never pauses, so an autosave might not happen for a long time. TextChangedMaxDelay covers that. The first held change records a tick count, and each later wait is the smaller of the delay and what is left of the maximum. With 300 and 1000 and a key every 200 milliseconds, the change at 800 waits only 200, not 300, so the command becomes due at 1000. The default of 0 sets no limit, and a maximum below the delay simply shortens the wait.

For the waiting itself I prefer Dispatcher.DispatchDelayed to a reusable dispatcher timer. A timer has to be stopped and restarted on each key, and restarting it from inside its own tick, which happens if the command changes the text, depends on details of each platform's timer that I do not want to rely on. A delayed callback that carries a version number is simpler. Each held change increases the number, and a callback whose number is no longer current does nothing. If the dispatcher refuses the callback, the command runs at once, so the change is not lost.

The command and its parameter are read when the text changes, not when the wait ends. That gives the delayed run the same pair that an immediate run for the last change would get today. It also matters if a box is bound to something else during the wait: the held run still goes to the command that was set when the user typed. If no command is set when the text changes, nothing is stored and no wait begins, which matches the null-conditional call in the present handler.

Losing focus is the most important early delivery. OnInputUnfocused currently sets the control state and then executes UnfocusCommand. Today any run for typed text has already happened by then. With a delay, a page that validates or submits on unfocus could otherwise see its unfocus command first and the text-changed command up to 300 milliseconds later. Delivering the held change directly before UnfocusCommand keeps the order pages have now. When nothing is held, that call does nothing.

The clear button is a single deliberate act, so there is no reason to wait after it. Its handler empties TextBoxEntryValue, which probably reaches the entry through a binding and raises the text change synchronously; the held change is then delivered on the next line. If the binding turns out to work later than that, the only consequence is that clearing waits the normal delay. It is worth confirming this on a device rather than assuming it.

Completing the input and unloading the box are handled by one small handler attached in the constructor. One thing to check is the order on completion: EntryCompletedCommand is probably executed by a handler attached elsewhere, and if that one comes first, it still runs before the held text change. The wait is cut short either way. A page that needs the strict order can call RunPendingTextChangedCommand at the start of its own completed command. This is also why that method is public: a toolbar button need not take focus from the entry, so a save started there needs a way to ask for the latest change.

A box that becomes disabled, or that takes the Button role and so turns read-only, no longer accepts typing. A command arriving from it a moment later would be confusing, so both callbacks deliver what is held once they have updated the look. They do this only when the box becomes locked, not when it opens again. Changing either delay also delivers a held change, so that a wait started under the old value never lingers and the next change begins under the new one.

Delivery forgets the held pair before it executes the command. If the command writes back to the text, for example to trim it, that change starts a fresh wait instead of being mixed up with the one just delivered, and the earlier callback finds nothing to do. Delivery also respects the existing _disposed field: a callback may still be queued when the box is disposed, and I do not want it to execute a command for a control that is gone. This is the one case where a held change is dropped on purpose.

I leave two things alone deliberately. The command is still executed without a CanExecute check, because adding one would change when existing commands run. I also do not compare the text with what was last delivered: typing a letter and deleting it within the wait still gives one run. Suppressing it would mean deciding what counts as the same state, and a page that tracks edits may want to know. The clear button check stays outside the delay, so its visibility follows each change at once.

Tests should first pin the default: with no delay set, three changes give three runs, each at the time of its change. With a delay they should check that a burst gives one run carrying the last parameter, that unfocusing runs the text-changed command before the unfocus command and only once, and that an old callback does not run it again. Further cases are steady changes reaching the maximum, disabling while a change is held, a command that changes the text itself, and a call to RunPendingTextChangedCommand with nothing held. A controllable dispatcher makes these independent of real time, though the maximum also reads the system tick count.

@@ -4,8 +4,9 @@
  * entry's semantic description in step with the bindable properties. The static callbacks take a
  * new value, set derived flags or child views, and then call the shared helpers UpdateClearButton,
  * UpdateDisabledState or SetSemanticDescription. Focus, unfocus and text changes of the entry
- * drive SetControlState and the unfocus and text-changed commands. An error outranks focus in the
- * control state.
+ * drive SetControlState and the unfocus and text-changed commands. The text-changed command can be
+ * held back until typing pauses; leaving, completing, clearing, locking or unloading the box
+ * delivers a held change at once. An error outranks focus in the control state.
  */
 using System.Windows.Input;
 using Components.MAUI.Enums.Common;
@@ -20,6 +21,29 @@
     private Behavior? _behavior;
     private bool _disposed;
 
+    // The command and parameter of the latest text change that is still held back. The command is
+    // null while nothing is held.
+    private ICommand? _pendingTextChangedCommand;
+    private object? _pendingTextChangedParameter;
+    // Tick count at the first held change; TextChangedMaxDelay is measured from here.
+    private long _pendingTextChangedSince;
+    // Grows with every held change, so that a wait replaced by a later change can be recognised.
+    private int _textChangedVersion;
+
+    public static readonly BindableProperty TextChangedDelayProperty = BindableProperty.Create(
+        nameof(TextChangedDelay),
+        typeof(int),
+        typeof(TextBoxEntry),
+        0,
+        propertyChanged: TextChangedDelayPropertyChanged);
+
+    public static readonly BindableProperty TextChangedMaxDelayProperty = BindableProperty.Create(
+        nameof(TextChangedMaxDelay),
+        typeof(int),
+        typeof(TextBoxEntry),
+        0,
+        propertyChanged: TextChangedDelayPropertyChanged);
+
     #region Properties
     public string RequiredText
     {
@@ -221,6 +245,27 @@
     {
         get => GetValue(TextChangedCommandParameterProperty);
         set => SetValue(TextChangedCommandParameterProperty, value);
+    }
+
+    /// <summary>
+    /// Milliseconds without a further text change before TextChangedCommand runs. Zero or less
+    /// runs the command on every change.
+    /// </summary>
+    public int TextChangedDelay
+    {
+        get => (int)GetValue(TextChangedDelayProperty);
+        set => SetValue(TextChangedDelayProperty, value);
+    }
+
+    /// <summary>
+    /// The longest time in milliseconds that steady typing can hold TextChangedCommand back,
+    /// counted from the first held change. Zero or less sets no limit. It has no effect without a
+    /// TextChangedDelay.
+    /// </summary>
+    public int TextChangedMaxDelay
+    {
+        get => (int)GetValue(TextChangedMaxDelayProperty);
+        set => SetValue(TextChangedMaxDelayProperty, value);
     }
 
     public ICommand? EntryCompletedCommand
@@ -325,6 +370,9 @@
         TextEntry.Focused += OnInputFocused;
         TextEntry.Unfocused += OnInputUnfocused;
         TextEntry.TextChanged += OnInputTextChanged;
+        // These two only deliver a text change that is still held back.
+        TextEntry.Completed += DeliverHeldTextChange;
+        Unloaded += DeliverHeldTextChange;
 
         // MAUI raises no property-changed callback for default values. These calls give the
         // initial look and semantic description explicitly.
@@ -350,6 +398,9 @@
         // Leaving the box returns it to errored or normal. UnfocusCommand then runs with no
         // CanExecute check.
         SetControlState(IsError ? ControlState.Errored : ControlState.Normal);
+        // A held text change goes first, so that UnfocusCommand never runs ahead of the
+        // TextChangedCommand for text typed before it.
+        RunPendingTextChangedCommand();
         UnfocusCommand?.Execute(UnfocusCommandParameter);
     }
 
@@ -358,7 +409,8 @@
         // The clear button is rechecked on every text change, because it shows only while the
         // entry holds text.
         UpdateClearButton();
-        TextChangedCommand?.Execute(TextChangedCommandParameter);
+        // The command, unlike the clear button, may wait for a pause in typing.
+        ScheduleTextChangedCommand();
     }
 
     private void ClearIconSvgBtn_OnClicked(object? sender, EventArgs e)
@@ -366,6 +418,8 @@
         // Clears through TextBoxEntryValue rather than the entry, so the property and any binding
         // on it receive the empty string.
         TextBoxEntryValue = string.Empty;
+        // Clearing is one deliberate act and not typing, so its text change is not held back.
+        RunPendingTextChangedCommand();
     }
 
     private void ShowPasswordButton_OnClicked(object? sender, EventArgs e) => SetPasswordShown(true);
@@ -382,6 +436,86 @@
         TextEntry.IsPassword = !shown;
         ShowPasswordButton.IsVisible = !shown;
         HidePasswordButton.IsVisible = shown;
+    }
+
+    /// <summary>
+    /// Runs TextChangedCommand now for a text change that TextChangedDelay is holding back, and
+    /// does nothing when no change is held. A page can call this before it uses the text while the
+    /// box may still have focus, for example from a toolbar button.
+    /// </summary>
+    public void RunPendingTextChangedCommand()
+    {
+        var command = _pendingTextChangedCommand;
+        var parameter = _pendingTextChangedParameter;
+        // The held change is forgotten before the command runs, so a command that changes the
+        // text itself starts a new wait.
+        _pendingTextChangedCommand = null;
+        _pendingTextChangedParameter = null;
+        // A wait can outlive the box; a disposed box drops the change.
+        if (!_disposed)
+        {
+            command?.Execute(parameter);
+        }
+    }
+
+    private void DeliverHeldTextChange(object? sender, EventArgs e) => RunPendingTextChangedCommand();
+
+    /// <summary>
+    /// Runs TextChangedCommand at once when there is no delay. Otherwise it holds the change, which
+    /// replaces one already held, and starts a new wait.
+    /// </summary>
+    private void ScheduleTextChangedCommand()
+    {
+        if (TextChangedDelay <= 0)
+        {
+            TextChangedCommand?.Execute(TextChangedCommandParameter);
+            return;
+        }
+
+        if (TextChangedCommand is not { } command)
+        {
+            return;
+        }
+
+        if (_pendingTextChangedCommand is null)
+        {
+            _pendingTextChangedSince = Environment.TickCount64;
+        }
+
+        // Command and parameter are read now and not after the wait, so the run gets the same pair
+        // as an immediate run for this change.
+        _pendingTextChangedCommand = command;
+        _pendingTextChangedParameter = TextChangedCommandParameter;
+        var version = ++_textChangedVersion;
+
+        // The change is also delivered at once if the dispatcher does not accept the callback.
+        var wait = GetTextChangedWait();
+        if (wait <= 0 || !Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(wait), () => OnTextChangedWaitElapsed(version)))
+        {
+            RunPendingTextChangedCommand();
+        }
+    }
+
+    private long GetTextChangedWait()
+    {
+        long wait = TextChangedDelay;
+        if (TextChangedMaxDelay > 0)
+        {
+            // For example, with a delay of 300 and a maximum of 1000, a change 800 ms after the
+            // first held one waits only 200 ms.
+            var held = Environment.TickCount64 - _pendingTextChangedSince;
+            wait = Math.Min(wait, TextChangedMaxDelay - held);
+        }
+        return wait;
+    }
+
+    private void OnTextChangedWaitElapsed(int version)
+    {
+        // A later change has started its own wait, and that one delivers.
+        if (version == _textChangedVersion)
+        {
+            RunPendingTextChangedCommand();
+        }
     }
 
     private void UpdateClearButton()
@@ -518,9 +652,22 @@
         textBox.UpdateClearButton();
     }
 
+    private static void TextChangedDelayPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Serves both delay properties. A change held under the old values is delivered now, and
+        // the next one waits under the new values.
+        ((TextBoxEntry)bindable).RunPendingTextChangedCommand();
+    }
+
     private static void DisabledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        ((TextBoxEntry)bindable).UpdateDisabledState();
+        var textBox = (TextBoxEntry)bindable;
+        textBox.UpdateDisabledState();
+        // A disabled box takes no more typing, so there is no pause left to wait for.
+        if ((bool)newValue)
+        {
+            textBox.RunPendingTextChangedCommand();
+        }
     }
 
     private static void DisabledStyleVisiblePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -538,5 +685,10 @@
         // IsReadOnly and the other includes Role.
         textBox.UpdateClearButton();
         textBox.SetSemanticDescription();
+        // As with Disabled, a box that has become read-only delivers a held text change at once.
+        if (textBox.TextEntry.IsReadOnly)
+        {
+            textBox.RunPendingTextChangedCommand();
+        }
     }
 }
